Code tables built from prefix lengths fail when they have few entries. Assigning codes to a table whose longest prefix length is not smaller than its entry count, such as a single entry of length 1, throws IndexOutOfRangeException, although such a table is valid. Large tables are slow as well, because code assignment rescans every entry for each code length and every lookup walks the entry array. Tables of any shape should get correct codes, and lookups should not slow down as tables grow. Existing codes and lookup results must stay the same, and an empty length array must still be rejected. Entries or codes changed directly after a first lookup may go unnoticed until codes are rebuilt.

ComputeCanonicalCodes takes one prefix length per entry and returns one code per entry. It counts the lengths in countHist, and it keeps the first code of each length in nnHist. Both arrays have N elements, where N is the number of entries, but both are indexed by a prefix length. The two quantities have nothing to do with each other, and that mismatch is the cause of the failure.

The smallest case shows it. For the input [1], N is 1, so countHist has only the index 0. The first loop runs countHist[1]++ and throws IndexOutOfRangeException. The input [3, 3] fails in the same way, because countHist has two elements and the loop writes to index 3. Both are usable sets of lengths. The first should give the code 0, and the second should give the codes 0 and 1.

This is reachable in practice. ChunkReader fills a list with entries whose lengths come from a prefixLengths array, gives each of them the code 0, builds a table from the list and calls RebuildCodes. The lengths probably come from the data being decoded, so a table with one or two symbols is an ordinary input and not a misuse.

The cost has the same root. The outer loop of the assignment runs once per length up to the longest one, and each round scans all N entries to find those of the current length. FindEntry has a similar shape: it walks Entries from the start, and a miss visits every element. A decoder calls it with a bit count and a code, probably once for each bit it reads, so most calls for a long code are misses that pay for the whole array.

The smallest repair would be to size the two histograms by the longest length plus one. That stops the exception, but the allocation then follows a value taken from the input, and the nested scan remains. I prefer to sort the entry positions by length and walk them once. No array is then indexed by a length, so neither the entry count nor the size of a length can push an index out of range.

The arithmetic carries over directly. The present loop computes the first code of a length as the previous first code plus the previous count, shifted left by one, and it repeats that step across lengths nobody uses. Walking in sorted order, the next code is the last assigned code plus one, and I shift it by the difference between the new length and the current one. For [1, 2, 3, 3] this gives 0, then 1 widened by one bit to 2, then 3 widened by one bit to 6, and then 7. The present lines give the same four codes. For [1, 3, 3, 3] both ways give 0, 4, 5 and 6, so a gap in the lengths is handled too.

Order within one length matters, because the present inner loop hands out rising codes in array order. Array.Sort is not stable, so sorting by length alone could swap two entries of equal length and silently exchange their codes. I therefore pack the length into the upper half of a ulong and the position into the lower half. No two keys are equal, so the sorted result is fully determined and keeps array order within each length.

The shift needs some care as well. C# uses only the low five bits of the shift count for a uint, so shifting by 32 in one step would leave the value unchanged. The present loop shifts by one each time, so its bits really do fall off the top. WidenCode returns 0 when 32 or more bits are added, which matches the repeated single shifts. Codes longer than 32 bits still wrap exactly as they do today.

Two edge cases keep their present behaviour on purpose. Entries of length 0 take no code space and keep the code 0, so the walk skips them. An empty array throws IndexOutOfRangeException today at nnHist[0], and the new lines throw the same exception when they read order[0]. I do not want to start accepting an empty table here, since a decoder working on one could probably never find a match.

For the lookup I use a dictionary keyed by prefix length and code, packed by the same helper as the sort keys. Grouping the entries by length would also help, but a large group would still need a scan. With the dictionary, a hit and a miss each take one probe, whatever the table size. FindEntry(2, 2) on FixedBaseTable still gives the base-16 entry, and FindEntry(1, 2) still gives null, because the two calls produce different keys.

FindEntry promises the first matching entry, so the index keeps the entry that comes first in the array when two share a length and a code. That happens for several entries of length 0, which all carry the code 0. A negative bit count never matches today, because the uint length and the int argument are compared as long values. A cast to uint would lose that, so I return null for negative values before the key is built.

The index is built on the first lookup and not in the constructors. A table made from a list starts with placeholder codes and gets its real ones from RebuildCodes, so an index built in the constructor would be thrown away at once. RebuildCodes sets the index to null after writing the codes, and the next FindEntry call builds it again. The finished dictionary is assigned to the field only after it has been filled, so two threads making their first lookup on a shared table at worst build it twice.

There is a price. The array constructor keeps the caller's array, and today an element replaced later is seen by the next lookup. With the index, such a change is seen only if it comes before the first lookup or is followed by RebuildCodes. The same holds for a direct call to SetCode. The comment on the code field names RebuildCodes as the route for changing codes, and I know of no caller that changes entries in another way, but that still has to be checked across the program. The comments on Entries, on the array constructor and on SetCode need to state the rule.

Tests should pin the lengths [1] to the code 0 and [3, 3] to the codes 0 and 1, and they should keep [1, 2, 3, 3] at 0, 2, 6 and 7. An input such as [2, 0, 1, 2] should give 2, 0, 0 and 3, which covers unsorted lengths and a zero together. An empty array should still throw. For lookups, a test should find every entry of a table by its own length and code, get null for a code at the wrong length, and call FindEntry both before and after RebuildCodes to prove that the old index is not used again.

@@ -2,12 +2,20 @@
 {
     /// <summary>
     /// This array is the one passed to the array constructor, not a copy. RebuildCodes writes new
-    /// codes into these entries in place.
+    /// codes into these entries in place. FindEntry goes through an index, so an entry put here
+    /// after the first lookup is found only once RebuildCodes has run.
     /// </summary>
     internal CodeEntry[] Entries;
 
     /// <summary>
-    /// Keeps the caller's array itself, so later changes to that array show up here. Every static
+    /// Maps a prefix length and code, packed by PackKey, to their entry. Null until the first
+    /// lookup, and again after RebuildCodes has changed the codes.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<ulong, CodeEntry> entriesByCode;
+
+    /// <summary>
+    /// Keeps the caller's array itself, so later changes to that array show up in Entries. FindEntry
+    /// sees them if they precede the first lookup or are followed by RebuildCodes. Every static
     /// table below is built through this constructor.
     /// </summary>
     internal HuffmanCodeTable(CodeEntry[] values)
@@ -306,7 +314,8 @@
     /// <summary>
     /// Recomputes every code from the prefix lengths alone and overwrites the stored codes in
     /// place. Called on a static table, this changes the one shared instance for every user. Array
-    /// order decides which entry gets the lower code within a length.
+    /// order decides which entry gets the lower code within a length. The lookup index is dropped, so
+    /// the next FindEntry call works on the new codes.
     /// </summary>
     internal void RebuildCodes()
     {
@@ -321,102 +330,130 @@
         {
             Entries[j].SetCode(codes[j]);
         }
-    }
-
-    /// <summary>
-    /// Linear scan that returns the first entry whose prefix length and code both match, or null.
+        entriesByCode = null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose prefix length and code both match, or null. The first call
+    /// builds the index, and later calls take one probe whatever the number of entries.
     /// On FixedBaseTable, FindEntry(2, 2) gives the base-16 entry, while FindEntry(1, 2) gives null
     /// because code 2 exists only at length 2.
     /// </summary>
     public CodeEntry FindEntry(int bits, uint code)
     {
-        foreach (CodeEntry r in Entries)
-        {
-            if (r.GetLength() == bits)
+        // No prefix length is negative, and the cast to uint below would hide the sign.
+        if (bits < 0)
+        {
+            return null;
+        }
+        System.Collections.Generic.Dictionary<ulong, CodeEntry> index = entriesByCode;
+        if (index == null)
+        {
+            // Assigned only when complete, since the static tables are shared.
+            index = IndexEntries(Entries);
+            entriesByCode = index;
+        }
+        CodeEntry found;
+        index.TryGetValue(PackKey((uint)bits, code), out found);
+        return found;
+    }
+
+    /// <summary>
+    /// Builds the index used by FindEntry from the current lengths and codes.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<ulong, CodeEntry> IndexEntries(CodeEntry[] entries)
+    {
+        var index = new System.Collections.Generic.Dictionary<ulong, CodeEntry>(entries.Length);
+        foreach (CodeEntry r in entries)
+        {
+            ulong key = PackKey(r.GetLength(), r.GetCode());
+            // The first entry in array order wins, for example among entries of length 0, which
+            // all have code 0.
+            if (!index.ContainsKey(key))
             {
-                if (r.GetCode() == code)
-                {
-                    return r;
-                }
+                index.Add(key, r);
             }
         }
-        return null;
+        return index;
+    }
+
+    /// <summary>
+    /// Puts the prefix length in the upper 32 bits and the value in the lower 32 bits, so keys
+    /// sort by length first.
+    /// </summary>
+    private static ulong PackKey(uint prefixLength, uint value)
+    {
+        return ((ulong)prefixLength << 32) | value;
     }
 
     /// <summary>
     /// Will construct an array of same size as given array with a 'encoded' value
     /// </summary>
-    /// <param name="arr"></param>
-    /// <returns></returns>
+    /// <param name="arr">Prefix lengths in entry order. They may exceed the number of entries.</param>
+    /// <returns>The code for each entry, at the same position as its length</returns>
     public static uint[] ComputeCanonicalCodes(uint[] arr)
     {
-        // Lengths index countHist directly, so each length must be below arr.Length, which is 4
-        // for [1, 2, 3, 3].
-        int N = arr.Length;
-        // Entries of length 0 are never visited below and keep code 0.
-        uint[] l = new uint[N];
-
-        uint[] countHist = new uint[N];
-        foreach (uint val in arr)
-        {
-            int val_int = (int)val;
-            countHist[val_int]++;
-        }
-
-        int maxBitsUsed;
-        {
-            // Record histogram of how many occurences of codes there are for each length
-            int maxBitsHist = 0;
-            for (var i = 0; i < countHist.Length; ++i)
+        int[] order = OrderByLength(arr);
+        // Entries of length 0 are skipped below and keep code 0.
+        uint[] l = new uint[arr.Length];
+
+        // With an empty arr this index is out of range, and IndexOutOfRangeException is thrown.
+        uint currLength = arr[order[0]];
+        uint nextCode = 0;
+        // Trace for [1, 2, 3, 3]: length 1 gets 0, length 2 gets (0 + 1) << 1 = 2, and length 3
+        // starts at (2 + 1) << 1 = 6. That gives codes 0, 2, 6, 7.
+        foreach (int position in order)
+        {
+            uint length = arr[position];
+            // Length-0 entries take no code space.
+            if (length == 0)
             {
-                // The largest length that occurs is the number of bits needed to
-                // decode the Huffman encoded data.
-                if (countHist[i] > 0)
-                {
-                    maxBitsHist = i;
-                }
+                continue;
             }
-
-            maxBitsUsed = maxBitsHist;
-        }
-
-        int currIndex = 1;
-
-        // The first Huffman code for the given number of bits
-        uint[] nnHist = new uint[N];
-        // With an empty arr this index is out of range, and IndexOutOfRangeException is thrown.
-        nnHist[0] = 0;
-        // Length-0 entries are dropped from the count, so they take no code space.
-        countHist[0] = 0;
-        // Trace for [1, 2, 3, 3]: the start for length 1 is (0 + 0) << 1 = 0, for length 2 it is
-        // (0 + 1) << 1 = 2, and for length 3 it is (2 + 1) << 1 = 6. That gives codes 0, 2, 6, 7.
-        for (; currIndex <= maxBitsUsed; ++currIndex)
-        {
-            // Move histogram on by doubling + count from above
-            nnHist[currIndex] = (nnHist[currIndex - 1] + countHist[currIndex - 1]) << 1;
-
-            // Generate Huffman values
-            var incr = nnHist[currIndex];
-            // Every entry is scanned once per length, so within one length the codes rise in array
-            // order.
-            for (var i = 0; i < N; ++i)
-            {
-                // For the current number of bits, record the value
-                if (arr[i] == currIndex)
-                {
-                    l[i] = incr;
-                    incr++;
-                }
-            }
+            nextCode = WidenCode(nextCode, length - currLength);
+            currLength = length;
+            l[position] = nextCode;
+            nextCode++;
         }
         return l;
+    }
+
+    /// <summary>
+    /// Returns the positions of arr sorted by length, and in array order within one length, so that
+    /// codes of one length rise in array order.
+    /// </summary>
+    private static int[] OrderByLength(uint[] arr)
+    {
+        // The position makes every key distinct, so it does not matter that Array.Sort is unstable.
+        ulong[] keys = new ulong[arr.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = PackKey(arr[i], (uint)i);
+        }
+        System.Array.Sort(keys);
+
+        int[] order = new int[keys.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = (int)(keys[i] & uint.MaxValue);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Appends zero bits to a code. A uint shift uses only the low five bits of its count, so 32 or
+    /// more added bits are handled apart.
+    /// </summary>
+    private static uint WidenCode(uint code, uint addedBits)
+    {
+        return addedBits < 32 ? code << (int)addedBits : 0U;
     }
 
     internal sealed partial class CodeEntry
     {
         private int baseValue;
         /// <summary>
-        /// The number of code bits. RebuildCodes and FindEntry read it through GetLength.
+        /// The number of code bits. RebuildCodes and IndexEntries read it through GetLength.
         /// </summary>
         private uint prefixLength;
         private int rangeLength;
@@ -457,6 +494,10 @@
             return code;
         }
 
+        /// <summary>
+        /// The table's lookup index is keyed by the code. RebuildCodes drops that index afterwards,
+        /// while a code set from elsewhere after the first lookup is not seen by FindEntry.
+        /// </summary>
         public void SetCode(uint value)
         {
             code = value;
